The editor's command set has undo, redo and text insertion, but no clipboard or selection commands. A toolbar or app cannot cut, copy or paste selected content, select everything, or delete a selection without touching the clipboard. The only way to get text in is for the caller to supply a string, and that always drops formatting. The command set should cover these operations, with a choice between pasting formatted content and plain text. Apps should also be able to switch clipboard access off. Read-only editors need clear rules about which of these commands still work.

The interface is the single contract that every platform implementation fulfils for the rich text editor. Toggles, alignment, indentation, fonts, hyperlinks, undo and redo, cursor movement and text insertion are all present. Clipboard work is missing entirely. There is no way to cut or copy the current selection, to paste what the device clipboard holds, or to select the whole content. Alongside LoadData, InsertText is a route for getting text into the view, and it takes a string the caller already has. That string carries no formatting, so a caller cannot reproduce a formatted paste through it.

Because every member returns void and takes the native view as an untyped object, a new command has to be a new member. A caller cannot compose cut out of existing members. Nothing here reports the selection back, and the header comment already states that no value a caller needs comes back through these calls. So copy and cut cannot be built as "read the selection, then call InsertText or LoadData". The work has to happen inside the platform implementation, which has the native view and the device clipboard.

I want four editing commands and two surrounding pieces. Cut, Copy and Paste sit right after Undo and Redo, where the other content-changing commands live. I also add a DeleteSelection command that removes the selection without touching the clipboard. Without it, a delete button would have to go through Cut and overwrite whatever the user had copied earlier. SelectAll goes next to SelectRange, since both are about what is selected. An EnableClipboard switch follows the existing Enable members such as EnableSystemKeyboard and EnableScroll. Like EnableScroll, it takes a bool named newValue, so a settings class can forward a bindable value the same way.

For Paste I considered two separate members, one formatted and one plain. A single member with a bool is closer to how this interface already handles variants: InsertImageSource takes an isBase64 flag instead of splitting into two calls. So Paste takes a pasteAsPlainText flag. The doc comment spells out both branches. With the flag true, only text is inserted, as InsertText does. With it false, formatting the editor supports is kept. Take a clipboard holding "Hello" in bold. Today no call can put that into the view at all, and InsertText(view, "Hello") yields plain "Hello" only if the caller already has the string. With the new member, Paste(view, true) inserts plain "Hello" and Paste(view, false) inserts bold "Hello".

Edge cases need to be written into the contract, because each platform implements this separately and would otherwise diverge. When the selection is empty, Copy must do nothing, so the clipboard keeps its previous value rather than being cleared. Cut likewise does nothing with an empty selection. When the clipboard is empty, Paste does nothing. Cut is stated to be one undoable step, so a single Undo restores the removed text. A user would expect that, and the Undo member right above it makes it natural.

ReadOnly is the other place that needs words. The member takes only a bool and says nothing about what read-only covers. Once clipboard commands exist, an implementer must know whether Copy is allowed in a read-only editor. I document that Cut, Paste and DeleteSelection leave the content unchanged while read-only. Copy and SelectAll keep working, so readers can still take text out. This is a comment on an existing member, not a change to its signature.

EnableClipboard is worded so that turning it off also covers the native context menu of the view. Otherwise an app that hides its own copy button would still let text leave through the long-press menu. When the switch is off, Cut, Copy and Paste do nothing. DeleteSelection and SelectAll are not clipboard operations and stay usable.

InsertText gets a short summary so the difference from Paste is plain: it inserts the given text at the cursor and never reads the clipboard. Without that sentence, someone reading the two members side by side might assume one is a wrapper of the other.

The header comment currently lists "editing, formatting, toolbar, font and cursor commands" and names a scroll height as its example of a value that does not come back. I widen the list to include clipboard and selection commands. I add the clipboard text as a second example of a value the caller does not receive, which keeps the existing statement true. I also say that these commands use the device's platform clipboard, so content moves between the editor and other apps in both directions.

The attributes follow the file's own habit. Cut, Copy and Paste carry SecuritySafeCritical like the other content-changing commands near the top and like InsertText. The rest stay bare, as Undo, Redo, SelectRange and the Enable members are. Nothing that exists today is renamed or reshaped. The settings class calls SetToolbarSettings and EnableScroll through DependencyService, and those calls keep compiling and behaving as before.

The unavoidable consequence is that every class implementing this interface must gain the six new members before it compiles again. The interface is internal and the assembly probably targets a profile without default interface members, so default bodies are not an option. Each platform implementation probably lives in its own renderer project, and all of them have to be checked and updated together.

Tests should pin down the stated contract rather than the mechanics. Copy with nothing selected leaves the clipboard unchanged. Cut then Undo restores the original content. Paste with the flag true drops bold and italics, and with the flag false keeps them. In read-only mode Cut and Paste leave the content unchanged while Copy still fills the clipboard. With EnableClipboard off, neither the toolbar command nor the context menu can copy. SelectAll followed by DeleteSelection empties the editor and leaves the clipboard untouched.

@@ -1,10 +1,12 @@
 /*
- * Declares the editing, formatting, toolbar, font and cursor commands that a platform
- * implementation carries out on a native editor view. Every member returns void and takes that
- * view as an untyped object first, so each implementation must cast it to its own view type.
- * Colors, sizes, fonts and content travel as plain strings or numbers in whatever form the
- * implementation reads. Any value a caller needs back, such as a scroll height, does not come
- * through these calls.
+ * Declares the editing, clipboard, selection, formatting, toolbar, font and cursor commands that
+ * a platform implementation carries out on a native editor view. Every member returns void and
+ * takes that view as an untyped object first, so each implementation must cast it to its own view
+ * type. Colors, sizes, fonts and content travel as plain strings or numbers in whatever form the
+ * implementation reads. Any value a caller needs back, such as a scroll height or the text placed
+ * on the clipboard, does not come through these calls. Clipboard commands work through the
+ * platform clipboard of the device, so content copied in the editor can be pasted into other
+ * applications and content copied elsewhere can be pasted into the editor.
  */
 using System.Security;
 using Xamarin.Forms;
@@ -90,12 +92,46 @@
 
         void Redo(object nativeObject);
 
+        /// <summary>
+        /// Copies the current selection to the platform clipboard and then removes it from the
+        /// content, as one step that a single Undo reverts. Does nothing when the selection is
+        /// empty, so neither the content nor the clipboard changes.
+        /// </summary>
+        [SecuritySafeCritical]
+        void Cut(object nativeObject);
+
+        /// <summary>
+        /// Copies the current selection to the platform clipboard without changing the content.
+        /// Does nothing when the selection is empty, so the clipboard keeps its previous value.
+        /// </summary>
+        [SecuritySafeCritical]
+        void Copy(object nativeObject);
+
+        /// <summary>
+        /// Inserts the platform clipboard content at the cursor, replacing any selection. When
+        /// pasteAsPlainText is true all formatting is dropped and only the text is inserted, as
+        /// InsertText does; otherwise any formatting the editor supports is kept. Does nothing
+        /// when the clipboard is empty.
+        /// </summary>
+        [SecuritySafeCritical]
+        void Paste(object nativeObject, bool pasteAsPlainText);
+
+        /// <summary>
+        /// Removes the current selection from the content without touching the clipboard.
+        /// Does nothing when the selection is empty.
+        /// </summary>
+        void DeleteSelection(object nativeObject);
+
         void EnableRTL(object nativeObject, bool data);
 
         void InsertHyperlink(object nativeObject, string url, string text);
 
         void EditHyperlink(object nativeObject, string url, string text);
 
+        /// <summary>
+        /// While read-only, Cut, Paste and DeleteSelection leave the content unchanged; Copy and
+        /// SelectAll still work so readers can take text out of the editor.
+        /// </summary>
         void ReadOnly(object nativeObject, bool data);
 
         void BackgroundColor(object nativeObject, string color);
@@ -150,6 +186,15 @@
 
         void SelectRange(object nativeObject);
 
+        /// <summary>
+        /// Selects the whole content, so a following Cut, Copy or DeleteSelection acts on all of
+        /// it. An empty editor is left with nothing selected.
+        /// </summary>
+        void SelectAll(object nativeObject);
+
+        /// <summary>
+        /// Inserts the given text at the cursor; unlike Paste it never reads the platform clipboard.
+        /// </summary>
         [SecuritySafeCritical]
         void InsertText(object nativeObject, string text);
 
@@ -176,5 +221,12 @@
         void MoveCursorToEnd(object nativeObject);
 
         void EnableScroll(object nativeObject, bool newValue);
+
+        /// <summary>
+        /// Turns the clipboard commands on or off. When newValue is false, Cut, Copy and Paste do
+        /// nothing, including when they come from the native context menu of the view, while
+        /// SelectAll and DeleteSelection keep working.
+        /// </summary>
+        void EnableClipboard(object nativeObject, bool newValue);
     }
 }
